A file system element can only hand out its content as the stream source delivers it. When a large upload stops partway, whoever continues it has to find the right place in the stream alone, and that differs between streams that can seek and streams that cannot.

We want to open an element's content at a given byte offset and read on from there, for both kinds of stream. An offset that is negative or beyond the element's size should be refused before anything is opened. A stream that ends before the offset should be closed and reported as an error. Opening without an offset must behave as it does today.

The only way to the content today is Open, and it does nothing but invoke _streamSource and return the result. It takes no argument, so there is no way to say where reading should begin. Someone who has already sent the first part of a large file and wants to continue has to take that stream and move it forward alone. The element holds two things that help here, the source and the Size, but it offers nothing that combines them.

Moving forward looks trivial until the source is considered. The constructor documents it as providing a new or existing file stream. A new file stream normally stands at its beginning, but an existing one may already have been read. It also need not support seeking, since any Func<Stream> is accepted. Each caller that resumes would therefore have to cover both kinds of stream and decide what to do when the content is too short. That knowledge belongs next to the source, so I put it on the element.

I add a separate method, OpenAt, and leave Open untouched. Making Open rewind or check lengths would be shorter, but it would change what existing callers get, and some may hand over a stream positioned on purpose. Wrapping the stream in a class that hides the first bytes is another route. It would have to forward Position, Length and Seek with shifted values, which is a lot of surface for a caller who only wants the next read to start in the right place.

For a seekable stream I seek from SeekOrigin.Begin, not from the current position. Take an element of size 10 whose bytes are 0 to 9, with a source that returns an existing MemoryStream standing at position 7. Open hands it back as it is, so the first byte read is 7. OpenAt(4) puts it at position 4 and the first byte read is 4. With a fresh stream Open starts at byte 0 and OpenAt(4) again starts at 4, so the result does not depend on what happened to the stream before.

A stream that cannot seek has to be read and thrown away up to the offset. I do that with a buffer of at most 81920 bytes, a size that stays under the large object threshold, and I ask each time for no more than what is still to be skipped. For an offset of 200000 with full reads that means 81920, 81920 and 36160 bytes. Read may return less than requested, so the loop subtracts what actually arrived. Such a stream gives no reliable way to learn where it stands, so the source has to deliver it at the start of the content. I state that in the documentation of streamSource.

There are two ways for an offset to be wrong, and I keep them apart. A negative offset, or one beyond Size, is a mistake in the call, so it raises ArgumentOutOfRangeException before the source runs and no file is opened for nothing. With size 10, an offset of 11 is refused with a message naming the range 0 to 10. An offset of exactly 10 is allowed: it means everything has been sent already, and the caller gets a stream with nothing left to read if the size was right.

The second case comes from Size being stored as given. If an element claims 10 bytes but its stream holds 6, an offset of 8 passes the first check. Seeking a file or memory stream to 8 would succeed without complaint, and the next read would return 0, which looks like a finished file. So I compare Length with the offset before seeking and throw EndOfStreamException. The reading path throws the same exception when Read returns 0 too early.

When moving fails, the caller never receives the stream and cannot close it. OpenAt therefore disposes it and rethrows, which also covers an IOException raised while skipping. This applies to an existing stream the source shares as well. I accept that, because a caller of Open presumably disposes what it gets too.

Size may also be zero or negative. The program builds elements for folders and deletions with an empty MemoryStream and size 0, and for those OpenAt(0) should simply work. I take the larger of Size and 0 as the upper bound, so 0 is always accepted and a size of -1 does not turn it into an error. The comment in the constructor needs rewording because Size now limits offsets in addition to deciding HasContent, and the documentation of Size should say so too.

Tests should pin the first byte read after opening at an offset for a fresh stream, for one already advanced, and for one that reports CanSeek as false and returns short reads. They should cover offsets of 0, Size, Size + 1 and -1, and assert that the source is not invoked for the last two. A stream shorter than its declared size should give EndOfStreamException on both paths and end up disposed. One further test should confirm that Open still returns an advanced stream without moving it.

@@ -11,6 +11,8 @@
     {
         #region fields
 
+        private const int SkipBufferSize = 81920;
+
         private readonly Func<Stream> _streamSource;
         private string _path;
 
@@ -22,14 +24,15 @@
         /// Initializes a new instance.
         /// </summary>
         /// <param name="path">The path</param>
-        /// <param name="streamSource">The function providing a new or existing file stream</param>
+        /// <param name="streamSource">The function providing a new or existing file stream. A stream that
+        /// cannot seek has to stand at the start of the content for <see cref="OpenAt"/> to work.</param>
         /// <param name="size">The size of the file stream</param>
         public FileSystemElement(string path, Func<Stream> streamSource, long size)
         {
             _streamSource = streamSource;
             this.Path = path;
-            // Stored as given and never checked against the stream, so zero or a negative value
-            // makes HasContent false.
+            // Stored as given and not checked against the stream here. Zero or a negative value
+            // makes HasContent false and leaves 0 as the only offset that OpenAt accepts.
             this.Size = size;
         }
 
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Gets the size of the element.
+        /// <see cref="OpenAt"/> accepts no offset beyond it.
         /// </summary>
         public long Size { get; }
 
@@ -73,6 +77,62 @@
             return _streamSource.Invoke();
         }
 
+        /// <summary>
+        /// Opens the file stream so that the next read starts at the given offset.
+        /// </summary>
+        /// <param name="offset">The number of bytes from the start of the content</param>
+        /// <returns>Returns a file stream positioned at the offset</returns>
+        public Stream OpenAt(long offset)
+        {
+            var end = Math.Max(this.Size, 0);
+            if (offset < 0 || offset > end)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"The offset must lie between 0 and {end}.");
+            }
+
+            var stream = this.Open();
+            try
+            {
+                MoveTo(stream, offset);
+                return stream;
+            }
+            catch
+            {
+                // The caller never receives the stream, so it has to be closed here.
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static void MoveTo(Stream stream, long offset)
+        {
+            if (stream.CanSeek)
+            {
+                // Seeking beyond the end can succeed silently, so the length is compared first.
+                if (stream.Length < offset)
+                {
+                    throw new EndOfStreamException("The stream ends before the requested offset.");
+                }
+                stream.Seek(offset, SeekOrigin.Begin);
+                return;
+            }
+
+            var buffer = new byte[Math.Min(SkipBufferSize, offset)];
+            while (offset > 0)
+            {
+                var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, offset));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ends before the requested offset.");
+                }
+                offset -= read;
+            }
+        }
+
         #endregion
 
         #region overridden methods
